The Chairman's status text leaves players working out the important numbers themselves. Before the flip it counts the underbosses in the villain trash but never says how many are enough, and that number differs between standard and advanced games. After the flip it shows damage taken, but not how much thug damage is raised or how hard he hits back, which depends on H and on advanced mode. Please have the status text state what the flip still needs, and the current damage amounts once flipped. The existing status texts and the rules themselves should stay as they are.

The constructor registers two status strings today. One, conditioned on the card not being flipped, shows the number of underbosses in the villain trash. The other, conditioned on it being flipped, shows damage taken by the character card. Neither tells a player what the number leads to. The threshold sits only in AddSideTriggers, where the requirements lambda asks for a count of at least 3 and is swapped for an Any check when the game is advanced. The flipped amount is likewise only a local there, H in advanced games and H - 2 otherwise.

So the need is not a wrong rule but a rule whose figures never reach the text. The simplest answer would be to write the 3, the advanced 1 and the H arithmetic a second time inside new strings. I don't want that, because a text that promises a flip must agree with the trigger that performs it. I would rather move each figure into a private property and have both the trigger and the text read it. MissingUnderbosses gives the threshold for the game mode minus the underbosses in the trash, and SideDamage gives the flipped amount, taking the existing comment about H with it.

The requirement then becomes MissingUnderbosses <= 0 in both modes. In a standard game with two underbosses in the trash, the present check is 2 >= 3, which is false; the new one computes 3 - 2 = 1, and 1 <= 0 is false too, while the text says that one more underboss is needed. With three, the old check is true and the new value is 0, so he flips and the text says he will. In an advanced game an empty trash gives 1 and a single underboss gives 0, which matches Any exactly. A fourth underboss in a standard game gives -1, which is why the comparison and the text both use zero or less rather than equality.

On the flipped side nothing about the amounts moves. With H of 4, SideDamage is 2, or 4 in an advanced game, just as the local is now; with H of 3 it is 1 or 3. The local damage variable stays and simply takes its value from the property, so the thug increase and the counter damage still share one number. The new sentence quotes that number for both. I keep its wording to the amount and the melee type, because the counter trigger also receives a true and a 1 whose effect I would not want to paraphrase in player-facing text.

I keep the two existing strings and add one beside each, under the same condition, so a player sees the count and what remains of it together. Both new texts are built inside lambdas, so they should follow the trash as it changes instead of freezing what was true at construction. I use ShowSpecialString for them, since the counting and damage-taken helpers have no place for a sentence of this kind; its exact signature in the engine version we build against still has to be checked. The wording also has to handle one underboss against several, so the singular and plural are chosen from the missing count.

One small shift deserves a mention. The advanced flag is currently read when the side triggers are set up, and under the new code it is read whenever the requirement is evaluated. A game's mode probably never changes once it has started, so I expect no visible difference. The class comment says the status text depends on the side that is up; that remains true, and I extend it to say what each side reports.

Tests should pin the flip boundary and the text together: two and three underbosses in a standard game, none and one in an advanced game, checking both whether he flips at the start of the villain turn and which sentence appears. For the flipped side, a standard and an advanced game at the same H should show the amounts that thug damage and the counter damage really use. It is also worth checking that the needs-more sentence disappears once he has flipped and that the damage sentence is absent before then.

@@ -3,7 +3,7 @@
  * flips at the start of the villain turn once the villain trash holds three underbosses, or any
  * underboss in advanced games. Flipped, it ignores only environment damage, boosts thug damage and
  * hits back when it is damaged. Playing the card resets it to the unflipped side, and the status
- * text shown depends on which side is up.
+ * text shown depends on which side is up: what the flip still needs, or the damage amounts.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,39 @@
             SpecialString specialString = this.SpecialStringMaker.ShowNumberOfCardsAtLocation(this.TurnTaker.Trash, new LinqCardCriteria((Card c) => c.IsUnderboss, "underboss"), () => true);
             specialString.Condition = () => !this.CharacterCard.IsFlipped;
 
+            specialString = this.SpecialStringMaker.ShowSpecialString(() => this.GetFlipStatus());
+            specialString.Condition = () => !this.CharacterCard.IsFlipped;
+
             specialString = this.SpecialStringMaker.ShowDamageTaken(this.CharacterCard, null, null, false, null, null, null, false, true, false);
             specialString.Condition = () => this.CharacterCard.IsFlipped;
+
+            specialString = this.SpecialStringMaker.ShowSpecialString(() => string.Format("Damage dealt by Thugs is increased by {0}, and {1}'s counter damage is {0} melee.", this.SideDamage, this.Card.Title));
+            specialString.Condition = () => this.CharacterCard.IsFlipped;
+        }
+
+        // Underbosses the villain trash still lacks for the flip; zero or less once it has enough.
+        private int MissingUnderbosses
+        {
+            get
+            {
+                int needed = this.GameController.Game.IsAdvanced ? 1 : 3;
+                return needed - this.TurnTaker.Trash.Cards.Where((c) => c.IsUnderboss).Count();
+            }
+        }
+
+        // With H of 4 this is 2, or 4 in advanced games; the same amount both raises thug
+        // damage and sets the melee counter damage.
+        private int SideDamage
+        {
+            get { return this.GameController.Game.IsAdvanced ? H : H - 2; }
+        }
+
+        private string GetFlipStatus()
+        {
+            int missing = this.MissingUnderbosses;
+            return missing <= 0
+                ? string.Format("{0} will flip at the start of the next villain turn.", this.Card.Title)
+                : string.Format("{0} needs {1} more {2} in the villain trash to flip at the start of the villain turn.", this.Card.Title, missing, missing == 1 ? "underboss" : "underbosses");
         }
 
         public override IEnumerator Play()
@@ -39,12 +70,7 @@
             {
                 AddSideTrigger(this.AddImmuneToDamageTrigger(new Func<DealDamageAction, bool>((dd) => dd.Target == this.Card)));
 
-                Func<PhaseChangeAction, bool> requirements = (p) => this.TurnTaker.Trash.Cards.Where((c) => c.IsUnderboss).Count() >= 3;
-
-                if (this.GameController.Game.IsAdvanced)
-                {
-                    requirements = (p) => this.TurnTaker.Trash.Cards.Any((c) => c.IsUnderboss);
-                }
+                Func<PhaseChangeAction, bool> requirements = (p) => this.MissingUnderbosses <= 0;
 
                 AddSideTrigger(AddStartOfTurnTrigger(this.TurnTaker, this.FlipThisCharacterCardResponse, TriggerType.FlipCard, requirements));
             }
@@ -52,9 +78,7 @@
             {
                 AddSideTrigger(this.AddImmuneToDamageTrigger(new Func<DealDamageAction, bool>((dd) => dd.Target == this.Card && dd.DamageSource.IsEnvironment)));
                 
-                // With H of 4 this is 2, or 4 in advanced games; the same amount both raises thug
-                // damage and sets the melee counter damage.
-                int damage = GameController.Game.IsAdvanced ? H : H - 2;
+                int damage = this.SideDamage;
                 AddSideTrigger(AddIncreaseDamageTrigger((dd) => dd.DamageSource.IsThug, damage));
 
                 AddSideTrigger(AddCounterDamageTrigger((dd) => dd.Target == this.Card, this.Card, null, damage, DamageType.Melee, null, true, 1));
